The translator telemetry tells us that the window was shown or closed and that the microphone was started or stopped, but never for how long. A ten-second look and an hour-long meeting produce the same events, so we cannot judge real use of the feature. We want the length of each translator display and of each microphone period reported in whole seconds, as additional events in the translator category, when the period ends. The existing events must keep their names and contents, callers must not need changing, and a period whose start is unknown must report nothing.

Today the four translator members that mark the ends of a period are pure click counters. Ludp_Translator_Display sends "Display", Ludp_Translator_CloseClick sends "CloseClick", and the two microphone members send "MicStopClick" and "MicStartClick", each with only a category and an action. Nothing in them remembers that an earlier call happened, so the relation between a start and its end is lost the moment the first event goes out.

One could try to rebuild lengths on the reporting side by pairing events. That is fragile: these calls carry no session identifier, so two displays in a row followed by one close are ambiguous, and any pairing would depend on how events are stamped and delivered. The client knows exactly when each call arrives, so it is the better place to measure, and this class already receives both ends of both periods.

I also considered letting the translator window measure and hand over a number. The window already calls the display, close, microphone start and microphone stop members on the shared instance, so everything needed reaches this class without a new parameter. Keeping the measurement here leaves those signatures alone and gives the feature without touching any caller. The instance is a singleton, so two instance fields, one for the display and one for the microphone, are enough to hold the state.

I do not want to attach the length to "CloseClick" or "MicStopClick" themselves. Those events go out without a key or value now, and reports may rest on that shape. Instead the length follows as its own event, "DisplayDuration" or "MicDuration", in the same translator category, with the key "seconds". The old event is still sent first in every member, with the same arguments. The new ones go through the same private Track helper, so a failure in sending is logged and swallowed as before, and the UserExperiencePlan choice named in the class summary applies to them too.

Take a window that is displayed, has its microphone started 5 seconds later, stopped after another 30.6 seconds, and is closed at 60.2 seconds. The present lines send Display, MicStartClick, MicStopClick and CloseClick, and no number at all. With the new lines the same four go out in the same order, with MicDuration carrying "30" right after MicStopClick and DisplayDuration carrying "60" right after CloseClick. The fraction is cut off rather than rounded, so anything under one second reports "0", which is still a true statement that a period took place.

The more interesting case is closing while the microphone is still on. Waiting for a stop click there could lose the period altogether, so CloseClick ends the microphone period as well, before the display period. If the window's closing path also calls Ludp_Translator_MicStopClick afterwards, that call finds nothing running and sends only its usual click event. Ending a period is what makes it reportable, and it can be ended only once, so nothing is counted twice. A second CloseClick behaves the same way.

The opposite gap is an end without a start. If the microphone happens to be switched on by something other than the start click, the first MicStopClick has no known beginning. Reporting zero would drag averages down with invented data, so the duration helper returns without sending when the timer is not running. Whether the translator begins with the microphone already on still has to be checked; if it does, that first stretch stays unmeasured, which is a limit but not a wrong figure.

A window can probably also disappear without CloseClick, for example through a shutdown or a close made by code. Then both timers would keep running, and the next display would inherit hours of idle time. For that reason Ludp_Translator_Display discards any microphone period left over and starts the display period afresh. The abandoned periods go unreported, because their true end is unknown. This assumes the member is called once each time the window appears; if it also fires on restoring a minimised window, the measurement would restart there, so that is worth confirming. A second MicStartClick while one period runs likewise begins again from the later click.

For the measuring itself I use Stopwatch rather than subtracting two DateTime values, since a clock correction or a daylight saving switch in the middle of a meeting could otherwise yield a negative or hour-long error. The timing sits in a small private nested class, because the display and the microphone need identical start, discard and stop rules, and spreading running checks over four public members would invite them to drift apart. Its stop method returns a nullable TimeSpan, which keeps "nothing was running" distinct from "ran for zero seconds".

The calls probably all arrive on the interface thread, but the instance is public and shared, and microphone handling is the kind of code that could move to another thread. Stop checks whether the stopwatch runs and then stops it, and two simultaneous callers could both pass that check. A lock inside the timer closes that gap at negligible cost. Sending happens outside the lock, so a slow telemetry call never blocks another thread that merely wants to start a timer.

The seconds are formatted with the invariant culture so that the value reads the same on every machine. The class summary currently says that each member tracks its event, which would no longer tell the whole story once closing can send three, so it gains a sentence about the measured periods. The note editor stays out of this: its pages report displays and function clicks but no close, so there is no honest end to measure to.

Tests should pin the order and content of events for a full display with one microphone period, then the close with the microphone still on, where both durations follow CloseClick and a later stop adds only its click. They should also cover a stop without a start, a repeated close, and a display following one that was never closed, where the old microphone period must not surface. Exact seconds are awkward with a real stopwatch, so I would assert that the value parses as a non-negative whole number and stays within a loose upper bound.

@@ -1,17 +1,24 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Evritra.Voice.Common.LUDP
 {
     /// <summary>
     /// The client's telemetry events: each member tracks its event, under its section as the
     /// category, through LudpWapper as a user action, so the user's UserExperiencePlan choice
-    /// applies.
+    /// applies. The translator's time on display and the microphone's time on are measured here
+    /// between those calls, and are tracked as events of their own when they end.
     /// </summary>
     public class WELVOROLudp
     {
         private static readonly string ClassName = "WELVOROLudp";
 
         private static readonly WELVOROLudp _sInstance = new WELVOROLudp();
+
+        private readonly UsageTimer _displayTimer = new UsageTimer();
+
+        private readonly UsageTimer _micTimer = new UsageTimer();
 
         private WELVOROLudp()
         {
@@ -37,17 +44,41 @@
                 Logger.Instance.Error(ClassName, action, "Exception={0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Ends the timer's period and tracks its length in whole seconds. Tracks nothing when no
+        /// period is running, since its start is then unknown.
+        /// </summary>
+        private static void TrackDuration(string category, string action, UsageTimer timer)
+        {
+            TimeSpan? elapsed = timer.Stop();
+            if (elapsed == null)
+            {
+                return;
+            }
+
+            long seconds = (long)elapsed.Value.TotalSeconds;
+            Track(category, action, "seconds", seconds.ToString(CultureInfo.InvariantCulture));
+        }
         #endregion
 
         #region WELVORO_Translator_Ludp
         public void Ludp_Translator_Display()
         {
             Track(WELVOROLudpConfig.TranslatorSection, "Display");
+
+            // Periods left over from a display that ended without CloseClick are dropped.
+            _micTimer.Reset();
+            _displayTimer.Start();
         }
 
         public void Ludp_Translator_CloseClick()
         {
             Track(WELVOROLudpConfig.TranslatorSection, "CloseClick");
+
+            // Closing also ends a microphone period that is still running.
+            TrackDuration(WELVOROLudpConfig.TranslatorSection, "MicDuration", _micTimer);
+            TrackDuration(WELVOROLudpConfig.TranslatorSection, "DisplayDuration", _displayTimer);
         }
 
         public void Ludp_Translator_OutputClick(string outputStatus)
@@ -58,11 +89,13 @@
         public void Ludp_Translator_MicStopClick()
         {
             Track(WELVOROLudpConfig.TranslatorSection, "MicStopClick");
+            TrackDuration(WELVOROLudpConfig.TranslatorSection, "MicDuration", _micTimer);
         }
 
         public void Ludp_Translator_MicStartClick()
         {
             Track(WELVOROLudpConfig.TranslatorSection, "MicStartClick");
+            _micTimer.Start();
         }
 
         public void Ludp_Translator_StickOnClick()
@@ -114,5 +147,50 @@
             Track("NoteEditor", "FunctionClick", "function", function);
         }
         #endregion
+
+        #region UsageTimer
+        /// <summary>
+        /// Measures one period of use at a time. A period can be ended only once.
+        /// </summary>
+        private sealed class UsageTimer
+        {
+            private readonly object _lock = new object();
+
+            private readonly Stopwatch _stopwatch = new Stopwatch();
+
+            // Begins a new period; one that is still running is dropped.
+            public void Start()
+            {
+                lock (_lock)
+                {
+                    _stopwatch.Restart();
+                }
+            }
+
+            // Drops the running period, if any.
+            public void Reset()
+            {
+                lock (_lock)
+                {
+                    _stopwatch.Reset();
+                }
+            }
+
+            // Ends the running period and returns its length, or null when none is running.
+            public TimeSpan? Stop()
+            {
+                lock (_lock)
+                {
+                    if (!_stopwatch.IsRunning)
+                    {
+                        return null;
+                    }
+
+                    _stopwatch.Stop();
+                    return _stopwatch.Elapsed;
+                }
+            }
+        }
+        #endregion
     }
 }
